When a customer's card carries a message for display, the cashier sees it only on the customer's birthday or patron-saint day. On any other day the message is silently dropped, so whatever was written for that customer goes unread at the till.

Show the message whenever the card has one. On an ordinary day the alert should hold the customer header and the message, without the closing line that names the unit. Greeting days keep their present text. A message that is blank or cannot be read should count as no message, and must never hold up the card or a greeting.

MessageAlertDisplayCarderInfo builds a header from the customer's name, collects greeting text in actionEvents, and then puts everything else behind a single test, actionEvents.Length > 0. The append of DisplayedMessage sits inside that block, and so does the call to MessageAlert.Show. The message therefore has no say in whether the alert appears; it only rides along under a greeting.

An example makes the gap plain. Take a card whose user name is Test, whose DisplayedMessage is "Nova Kartica Je Spremna", and whose two flags are false. Today actionEvents is empty, the block is skipped, and the cashier sees nothing. With the change, the alert shows entry 633 in upper case, two spaces, TEST, a blank line, and then "nova kartica je spremna". I keep the lower-casing because that is how the message is displayed now, and nothing in this need calls for a second form of it.

Now the same card on a birthday, with a unit called Centar. Today the text is the header, entry 634 with its exclamation marks, entry 636 followed by CENTAR, a blank line, and the message in lower case. The new lines produce exactly the same string. The separator needs care here: the header already ends in two newlines, while the greeting ends in the unit name with none. So the two extra newlines belong only between a greeting and a message. Adding them on an ordinary day as well would leave a double gap under the header.

The simplest alternative would be to widen the existing condition to "greeting or message" and leave the body as it is. That would also put entry 636 and the unit name into an alert that greets nobody. That line probably reads as the closing of a congratulation, so I keep it tied to actionEvents and let only the header and the message through on ordinary days. An early return when both parts are empty then keeps the silent case explicit.

Reading the message deserves its own guard. The existing comment says that a failure reading either flag counts as false, which suggests these properties can throw, probably because they depend on card data that may be incomplete. At present DisplayedMessage is read only under a greeting, outside any try. Once it is read for every card, an exception there would disturb ordinary card use that passes quietly today. I move the read into a small private method, ReadCardMessage, which returns an empty string on failure, in the same catch-all style. On a greeting day this also means an unreadable message no longer costs the customer the greeting.

Blank content matters more than it did. The present test accepts a message of three spaces, because its length is above zero, and under a greeting that only adds some invisible trailing text. On an ordinary day the same value would raise an alert with a header and nothing beneath it. So ReadCardMessage treats whitespace alone as no message. I check with Trim but return the untrimmed text in lower case, so a real message with spaces around it looks the same as before. On a greeting day the only difference is that the invisible tail disappears.

Several comments state the old rule and would become false: the one above the header, the one before the condition, the one on appending DisplayedMessage, and the one before MessageAlert.Show. They have to follow the new behaviour. The comment on failed flags stays true, but it is worth extending, since a failed flag now leaves the message unaffected too. A short remark on the public method tells callers that a message alone is enough to raise the alert.

The signature stays as it is, so the callers in card insertion, partner handling and card payment compile unchanged. What they will notice is an alert on ordinary days for cards with a message. If MessageAlert.Show waits for the cashier, which is likely, that adds one confirmation per card. It still has to be checked whether any single sale passes through two of these callers, because the message would then appear twice.

Tests should pin down the combinations: no flag and no message shows nothing; no flag with a message shows header and message without the unit name; a flag without a message gives today's greeting; a flag with a message gives today's full text, down to the newlines. A whitespace message and a DisplayedMessage that throws should each behave exactly like a missing one, both with and without a greeting.

@@ -10,6 +10,26 @@
     /// </summary>
     internal class MessageAlertDisplay
     {
+        /// <summary>
+        /// Poruka sa kartice malim slovima; prazan string ako je nema ili ne moze da se procita
+        /// </summary>
+        /// <param name="cardsServer">Kartica sa koje se cita poruka</param>
+        private static string ReadCardMessage(Albeno.Pos.CardsServer.Card cardsServer)
+        {
+            try
+            {
+                string message = cardsServer.User.DisplayedMessage;
+                if (String.IsNullOrEmpty(message) || message.Trim().Length == 0)
+                {
+                    return String.Empty;
+                }
+                return message.ToLower();
+            }
+            catch
+            {
+                return String.Empty;
+            }
+        }
 
         /// <summary>
         /// Korigovano 07.09.2017 ... Skinuti vaga u razlog je na pop up displayu
@@ -22,20 +42,23 @@
         /// <param name="owner">typeof(this)</param>
         /// <param name="cardsServer">E-Novac Card server list</param>
         /// <param name="unitName">Naziv prodajnog objekta</param>
+        /// <remarks>
+        /// Poruka sa kartice se prikazuje i kada nema cestitke; tada se naziv objekta ne ispisuje
+        /// </remarks>
         public static void MessageAlertDisplayCarderInfo(IWin32Window owner, Albeno.Pos.CardsServer.Card cardsServer, string unitName)
         {
             
             string actionEvents = String.Empty;
 
             // The header is always built, but nothing is shown unless a birthday or patron-saint
-            // flag adds text below.
+            // flag, or a message on the card, adds text below.
             string draftText = Strings.List[633].ToUpper() + "  " + cardsServer.User.Name.ToUpper() + "\n\n";
 
             /// Rodjendan
             try
             {
                 // A failure reading either flag counts as false, so one failed lookup does not
-                // block the other greeting.
+                // block the other greeting or the message on the card.
                 if (cardsServer.User.IsBirthday)
                 {
                     actionEvents += Strings.List[634].ToUpper() + " !!!\n\n";
@@ -58,21 +81,30 @@
                 actionEvents += String.Empty;
             }
 
-            // With both flags false the method returns without showing anything.
+            string cardMessage = ReadCardMessage(cardsServer);
+
+            // With both flags false and no message the method returns without showing anything.
+            if (actionEvents.Length == 0 && cardMessage.Length == 0)
+            {
+                return;
+            }
+
+            // The line with the unit name closes the greeting, so an alert that carries only the
+            // message goes without it.
             if (actionEvents.Length > 0)
             {
                 draftText += (actionEvents + Strings.List[636].ToUpper() + " " + unitName.ToUpper());
-                // DisplayedMessage is appended only under a greeting, in lower case, after a blank
-                // line.
-                if (!String.IsNullOrEmpty(cardsServer.User.DisplayedMessage) && cardsServer.User.DisplayedMessage.Length > 0)
+                // The header already ends with a blank line, the greeting does not.
+                if (cardMessage.Length > 0)
                 {
-                    draftText += "\n\n" + cardsServer.User.DisplayedMessage.ToLower();
+                    draftText += "\n\n";
                 }
+            }
 
-                // The greeting appears only when the card lookup reports a birthday or
-                // patron-saint day.
-                MessageAlert.Show(owner, draftText, Color.Black, SystemColors.Control, Color.FromArgb(195, 194, 184), Color.FromArgb(107, 28, 28));
-            }
+            draftText += cardMessage;
+
+            // The alert appears for a birthday, a patron-saint day or a message on the card.
+            MessageAlert.Show(owner, draftText, Color.Black, SystemColors.Control, Color.FromArgb(195, 194, 184), Color.FromArgb(107, 28, 28));
         }
     }
 }
